Each test run starts the SQL Server stand-in on a new folder under the temp path, and nothing ever removes it. Every run therefore leaves another madl-tests-… folder with whole databases in it, and on build machines these pile up without bound. The stand-in's data folder should be cleaned up when the run ends where possible. Anything left behind, for example because files were still held or the run was killed, should be cleared by a later run. Two test runs sharing a machine at the same time must not delete each other's live folder.

Today the static constructor builds a path from Path.GetTempPath() and "madl-tests-" plus a new GUID, hands it to TdsServer, and starts the server. The folder is a local variable, so once the constructor returns nothing knows where it is. Nothing stops the server and nothing deletes the folder. Every test process therefore leaves behind a folder holding MADL, MDLS, CAT1 and CAT2. The class comment promises "a new data folder" and says nothing about it going away, which matches the code but is the gap.

The obvious fix is to delete the folder at process exit. That alone is not enough. The stand-in runs in-process, and I do not know of any way to stop it from this class. At exit it probably still holds its data files open. On Windows that makes the delete fail with an IOException. On Unix the delete would succeed. A run that is killed never reaches the exit handler at all. So cleanup has two halves. The first is a best-effort delete at exit. The second is a sweep at the start of each run that removes folders left by earlier runs.

The sweep is the dangerous half. Tests inside one process are serialised by the assembly attribute, but nothing stops two test processes on the same machine, for example two checkouts built at once. A sweep that deletes every madl-tests-* folder would pull the data out from under a live stand-in in another process. I need a way to tell live folders from dead ones that survives crashes.

I rule out timestamps: a long run is indistinguishable from an abandoned one. I also rule out writing a process ID into the folder, because IDs get reused and reading them portably is awkward. A lock file is better. Next to each data folder sits a sibling file with the folder path plus ".lock". The owning process opens it with FileShare.None and keeps it open for its lifetime. The OS releases that handle whenever the process ends, however it ends.

The sweep then tries to open a folder's lock file exclusively. If that succeeds, nobody owns the folder and it can go. If it fails with IOException, another run holds it and the folder stays. I also catch UnauthorizedAccessException, for a shared /tmp where another user's lock file is not ours to open. In that case the folder is left alone too.

I put the lock file beside the folder rather than inside it for two reasons. The lock has to exist before TdsServer creates the folder, and I do not want to put foreign files into the stand-in's data directory.

Ordering closes the race between processes. The new run creates its lock with FileMode.CreateNew before the server starts, so by the time its folder exists its lock is already held. A sweeping process can only ever see a live folder whose lock is taken. The sweep uses FileMode.OpenOrCreate, so a folder with no lock file at all is treated as stale. That covers every folder left by runs from before this change. It also covers the Unix case, where DeleteOnClose is only emulated on dispose, so a killed process may leave its lock file behind. The lock file remains, but its lock is released, so the exclusive open succeeds. The sweep opens its own handle with DeleteOnClose as well, so the stale lock file vanishes along with the folder. The sweep runs before this process creates its own lock, so it can never consider its own folder.

Deletion goes through one helper that calls Directory.Delete recursively. It swallows IOException, which includes DirectoryNotFoundException, and UnauthorizedAccessException. A half-deleted or locked folder must never make the test run fail; it simply waits for a later sweep. The exit hook, registered on AppDomain.CurrentDomain.ProcessExit, disposes the lock stream first and then tries to delete the folder. The order matters: the lock file goes, thanks to DeleteOnClose, even if the folder cannot be removed yet. If the folder delete then fails because the server still holds files, a later run finds a folder whose lock file is either gone or free and removes it.

Take an example. Suppose a previous run left madl-tests-ab12… with no lock file, and another process is currently running with madl-tests-cd34… and holds madl-tests-cd34….lock. Under the present code a new run ignores both and adds a third folder, so the temp path now has three. With the change, the new run opens madl-tests-ab12….lock with OpenOrCreate and succeeds, deletes that folder, and the lock file disappears on close. Opening madl-tests-cd34….lock throws IOException, so that folder stays. The run then creates its own lock and folder. When it exits it either deletes its folder outright, on Unix, or leaves it unlocked for the next sweep, on Windows.

Nothing a caller sees changes. Port, ServerId, Login, Password, Start, Server, SavesTwiceOnOnePooledConnection, ConnectionString, Script and Run keep their signatures and behaviour. Every test still calls StandIn.Start() to trigger the static constructor, and still gets the same server and seeded data. The folder moves from a local to a private static field so the exit handler can reach it. The lock stream becomes a private static field so it stays rooted for the life of the process. The class summary needs one more clause saying the folder is removed when the run ends or, failing that, by a later run; otherwise the comment would undersell what the class now does.

The sweep runs inside the static constructor, so any exception it lets through would become a TypeInitializationException for every test. That is why it only lets through failures of Directory.GetDirectories on the temp path itself, which would break the stand-in anyway. The FileStream buffer size of 1 is just the smallest legal value, since the stream is never read or written.

There is no good place for an automated check of this in the suite itself: deleting folders during the run would disturb the stand-in everything depends on. The behaviour to pin down by hand is twofold. After two consecutive runs, at most the most recent madl-tests-* folder should remain in the temp path. Two runs started together should both pass.

@@ -10,7 +10,9 @@
 namespace CalvaZa.Madl.Tests
 {
     /// <summary>
-    /// The one SQL Server stand-in of the test run, started in-process on a new data folder, with
+    /// The one SQL Server stand-in of the test run, started in-process on a new data folder under
+    /// the temp path, which is deleted again when the run ends or, if its files are still held then
+    /// or the run is killed, by a later run; folders of runs still going are left alone. It comes with
     /// the site database made from sql/madl.sql and SiteInfo.dbConnection pointing at it, and a
     /// MADL server registered on it: database MDLS and the catalogue databases CAT1 (with data)
     /// and CAT2 (empty).
@@ -21,10 +23,19 @@
         public static readonly int Port;
         public static readonly int ServerId;
 
+        // Data folders are named FolderPrefix + a GUID; each has a sibling lock file, folder + ".lock",
+        // which the owning run holds open without sharing for as long as it lives.
+        const string FolderPrefix = "madl-tests-";
+        static string dataFolder;
+        static FileStream folderLock;
+
         static StandIn()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "madl-tests-" + Guid.NewGuid().ToString("N"));
-            Port = new TdsServer(0, folder, Login, Password).Start();
+            SweepStaleFolders();
+            dataFolder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
+            folderLock = new FileStream(dataFolder + ".lock", FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Release();
+            Port = new TdsServer(0, dataFolder, Login, Password).Start();
             Run("master", "CREATE DATABASE [MADL]");
             Run("MADL", Script("madl.sql"));
             Run("master", "CREATE DATABASE [MDLS]");
@@ -57,6 +68,30 @@
         /// <summary>Starts the stand-in once, on first use.</summary>
         public static void Start()
         {
+        }
+
+        /// <summary>
+        /// Deletes the data folders of earlier runs whose lock file is missing or no longer held;
+        /// a run that still holds its lock file keeps its folder.
+        /// </summary>
+        static void SweepStaleFolders()
+        {
+            foreach (string stale in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+            {
+                try
+                {
+                    using (new FileStream(stale + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose))
+                        TryDelete(stale);
+                }
+                catch (IOException)
+                {
+                    // Another run holds the folder.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Another user's run; not ours to touch.
+                }
+            }
         }
 
         /// <summary>A MADL server entry pointing at the stand-in with the given password.</summary>
@@ -110,5 +145,29 @@
                 return command.ExecuteScalar();
             }
         }
+
+        /// <summary>
+        /// Gives up the lock file and deletes the data folder; if the stand-in still holds its
+        /// files, the folder stays for a later run to sweep.
+        /// </summary>
+        static void Release()
+        {
+            folderLock.Dispose();
+            TryDelete(dataFolder);
+        }
+
+        static void TryDelete(string path)
+        {
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
